The ad manager fails silently or noisily in the wrong places. If AdsCallBack has no instance when the manager wakes, setup throws and every later reward callback throws too. A rewarded ad then gives nothing, and the view is never counted. A failure in the reward handler or the view counter also stops the other step. A failed SDK init, a missing interstitial, an empty placement id and an abandoned reward leave little or no trace in the log. Sound restore breaks when the sound manager is missing. Every such failure should leave a clear log entry naming the placement and the cause.

Today Awake assigns the reward handler by building a delegate straight from AdsCallBack.Instance.onRewGivenCallback. If AdsCallBack has not set its Instance yet when this component wakes, building that delegate throws, and Awake stops right there. AddEventAds has already run by then, so the SDK callbacks are registered, but dgRewGivenCallback stays null. The first time the SDK reports a reward, actionForSdkRewardDidGiven calls dgRewGivenCallback(placeId, msg) directly. That throws a NullReferenceException inside the SDK callback. The player gets no reward, AppsFlyerManager.Instance.onVoideAdsNumber is never reached, and the only trace is a bare exception that does not name the placement.

The same method has a second weakness. Even when the handler is bound, an exception thrown inside AdsCallBack's reward code skips the view counting and the log line that follows. A failing counter cannot take back a reward that was already given, but it still surfaces as a raw exception in an SDK callback. The two steps are independent, and a failure in one should not hide or cancel the other.

For the binding, I want a small private method. It checks AdsCallBack.Instance, logs an error that names the cause when it is null, and otherwise makes the same plain assignment as today. Awake calls it. actionForSdkRewardDidGiven calls it again when the handler is still null at reward time. This keeps the single-handler, plain-assignment semantics the comment in Awake insists on. It also turns a startup ordering problem into something that can recover: if AdsCallBack shows up later, the first reward binds it and goes through. I prefer this to switching to += or to resolving AdsCallBack.Instance on every reward. Both would change how the event is wired, and the existing comment says it is the single handler.

In the reward-given callback, the handler call sits in a try/catch. A caught exception is logged as an error with placeId, msg and the exception text. The counting call gets its own try/catch. If there is no handler even after retrying the binding, an error says the reward is lost at that placement. The view is still counted, because the video really was watched. That is the one behavioural difference a caller could notice: today a missing handler means no count at all. The final "Callback at" log line stays where it is and now always runs.

Take a reward given for placement "p1" while AdsCallBack.Instance is still null. Under the present lines, Awake has already thrown, and the reward callback throws NullReferenceException with no count and no log line. Under the new lines, Awake logs that the reward callback is not bound. The reward callback tries to bind again. If AdsCallBack is now present, the player is rewarded and the view is counted. If it is not, an error reads "no reward handler, reward lost at: p1" with the msg attached, and the view is still counted.

The show paths need clearer messages. When no rewarded ad is ready, onShowRewardAdtoId logs only "没有可用广告". The readiness check does not use mId, so a log without the placement id says little about which button failed. I keep the Chinese phrase so existing log searches still match, add the placement id, and raise it to a warning. The tip shown to the player stays as it is.

onShowRewardAdtoId also accepts an empty or null mId. Today that reaches Polymer.PolyBaseApi.showRewardAd with a useless placement, and the sound flags are then saved and the sounds muted anyway. No caller should pass an empty id, so rejecting it early is safe. I log an error that names the problem and show the same tip the not-ready branch uses, so the player still gets feedback instead of a dead button. Nothing is muted on this path, which matches the existing rule that nothing changes sound when no ad is shown. With mId = "", the present code calls showRewardAd("") if any rewarded ad is ready. The new code logs "placement id is empty", shows the tip and returns.

onShowInterstitial has no else branch, so "boxreward" not being ready is completely silent. I add an else that logs a warning naming the placement. No tip and no sound change, as before. The comment above the method says nothing happens when the ad is not ready, so it has to change: it now says only a warning is logged.

Both close callbacks write to SoundManager.inst without checking it. If the sound manager is missing at close time, possibly during teardown, the callback throws inside the SDK. I move the shared restore into one private method that takes the calling callback's name and the placeId. It logs an error with both and returns when SoundManager.inst is null, and otherwise restores exactly the flags that were on. The saved-flag logic is unchanged: IsBMGSound and IsSeSound are still read as they are, and only flags that were on get set to true. The reward-close doc comment and the interstitial-close comment both stay accurate, because the restore still uses the flags saved by the last show call.

actionForSdkInitFinish logs the result but treats false the same as true. A failed init is the root cause of every later "not ready" message, so it deserves a LogError that includes the SDK's msg and says ads will not be ready. The existing log line stays first.

actionForSdkRewardDidAbandon only logs the placement and drops msg. Abandon means no reward, which is exactly the case someone debugging a missing reward needs to see, so I add msg to that line. I leave the load-fail handlers as they are. They are defined but never registered in AddEventAds, and I do not want to guess SDK member names to wire them up.

Callers are untouched. The page scripts call onShowBanner and onHideBanner, InsertAdsShowRule reads and writes isTrueAds, and the entry point adds the component. None of those signatures or behaviours change. dgRewGivenCallback, DgRewGivenCallback and Instance keep their names and types. The interstitial placement string stays "boxreward".

A test should pin down several cases. A reward arriving while AdsCallBack.Instance is null logs two errors, one of them naming the placement, and still counts the view. A reward arriving after AdsCallBack appears late binds the handler and delivers the reward. An exception thrown by the reward handler does not stop the view counting. onShowRewardAdtoId with "" or null never reaches showRewardAd and does not touch SoundManager. A close callback with SoundManager.inst null logs an error and does not throw, while with the manager present the restore matches today's behaviour flag for flag.

@@ -30,10 +30,10 @@
         // Registers the SDK handlers in Awake, so that close and reward events reach this object.
         AddEventAds();
 
-        // This is a plain assignment, not +=, so it is the single handler.
-        // actionForSdkRewardDidGiven invokes it directly and needs it set before any reward
-        // arrives.
-        dgRewGivenCallback = new DgRewGivenCallback(AdsCallBack.Instance.onRewGivenCallback);
+        // The reward handler is bound as a plain assignment, not +=, so it is the single handler.
+        // If AdsCallBack has no instance yet, an error is logged here instead of throwing, and
+        // actionForSdkRewardDidGiven tries the binding again when the first reward arrives.
+        BindRewardCallback();
 
     }
 
@@ -50,6 +50,15 @@
     //用占位id展示奖励视频广告
     public void onShowRewardAdtoId(string mId)
     {
+        // An empty placement id cannot show a meaningful ad; it is rejected before any sound is
+        // changed, and the player gets the same tip as when no ad is ready.
+        if (string.IsNullOrEmpty(mId))
+        {
+            Debug.LogError("===> onShowRewardAdtoId: placement id is empty, reward ad not shown");
+            CTMessageManager.inst.ShowTip(TableDescriptionList.inst.list[7]);
+            return;
+        }
+
         // Readiness is checked without mId; mId is only passed to showRewardAd.
         if (Polymer.PolyBaseApi.isRewardReady())
         {
@@ -70,9 +79,9 @@
         }
         else
         {
-            Debug.Log("没有可用广告");
-            // When no rewarded ad is ready, a tip text from the description table is shown and no
-            // sound is changed.
+            Debug.LogWarning("===> onShowRewardAdtoId: 没有可用广告, no reward ad ready at: " + mId);
+            // When no rewarded ad is ready, a warning naming the placement is logged, a tip text
+            // from the description table is shown and no sound is changed.
             CTMessageManager.inst.ShowTip(TableDescriptionList.inst.list[7]);
 
         }
@@ -82,7 +91,7 @@
     public void onShowInterstitial()
     {
         // The fixed placement "boxreward" is used for both the check and the show. When it is not
-        // ready nothing happens and no tip is shown.
+        // ready no ad is shown, no sound is changed and no tip is shown; only a warning is logged.
         if (Polymer.PolyBaseApi.isInterstitialReady("boxreward"))
         {
             Polymer.PolyBaseApi.showInterstitialAd("boxreward");
@@ -98,6 +107,10 @@
                 SoundManager.inst.IsOpenSe = false;
             }
         }
+        else
+        {
+            Debug.LogWarning("===> onShowInterstitial: no interstitial ready at: boxreward");
+        }
     }
     public void onTime()
     {
@@ -119,6 +132,42 @@
         Polymer.PolyBaseApi.hideBannerAdAtBottom();
     }
     
+
+    /// <summary>
+    /// Binds dgRewGivenCallback to AdsCallBack.Instance.onRewGivenCallback as the single handler.
+    /// Returns false and logs an error when AdsCallBack has no instance yet.
+    /// </summary>
+    private bool BindRewardCallback()
+    {
+        if (AdsCallBack.Instance == null)
+        {
+            Debug.LogError("===> AdsManager: AdsCallBack.Instance is null, reward callback is not bound");
+            return false;
+        }
+        dgRewGivenCallback = new DgRewGivenCallback(AdsCallBack.Instance.onRewGivenCallback);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns back on the sounds that were on before the last show call. Logs an error with the
+    /// calling callback and placement instead of throwing when SoundManager is missing.
+    /// </summary>
+    private void RestoreSound(string source, string placeId)
+    {
+        if (SoundManager.inst == null)
+        {
+            Debug.LogError("===> " + source + ": SoundManager.inst is null, sounds not restored at: " + placeId);
+            return;
+        }
+        if (IsBMGSound)
+        {
+            SoundManager.inst.IsOpenBGM = true;
+        }
+        if (IsSeSound)
+        {
+            SoundManager.inst.IsOpenSe = true;
+        }
+    }
 
     private void AddEventAds()
     {
@@ -213,29 +262,44 @@
     {
         Debug.Log("===> actionForSdkRewardDidClose Callback at: " + placeId);
 
-        if (IsBMGSound)
-        {
-            SoundManager.inst.IsOpenBGM = true;
-        }
-        if (IsSeSound)
-        {
-            SoundManager.inst.IsOpenSe = true;
-        }
+        RestoreSound("actionForSdkRewardDidClose", placeId);
     }
 
     // 激励视频可以领取奖励了，只有响应了此回调才能领取奖励。
     private void actionForSdkRewardDidGiven(string placeId, string msg)
     {
         // Gives the reward first through AdsCallBack, then counts the viewed video in
-        // AppsFlyerManager.
-        dgRewGivenCallback(placeId, msg);
-        AppsFlyerManager.Instance.onVoideAdsNumber();
+        // AppsFlyerManager. A missing handler is bound again here; if that fails, or either step
+        // throws, an error naming the placement is logged and the other step still runs.
+        if (dgRewGivenCallback == null && !BindRewardCallback())
+        {
+            Debug.LogError("===> actionForSdkRewardDidGiven: no reward handler, reward lost at: " + placeId + ", msg: " + msg);
+        }
+        else
+        {
+            try
+            {
+                dgRewGivenCallback(placeId, msg);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("===> actionForSdkRewardDidGiven: reward handler failed at: " + placeId + ", msg: " + msg + "\n" + e);
+            }
+        }
+        try
+        {
+            AppsFlyerManager.Instance.onVoideAdsNumber();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("===> actionForSdkRewardDidGiven: counting the viewed video failed at: " + placeId + "\n" + e);
+        }
         Debug.Log("===> actionForSdkRewardDidGiven Callback at: " + placeId);
     }
 
     private void actionForSdkRewardDidAbandon(string placeId, string msg)
     {
-        Debug.Log("===> actionForSdkRewardDidAbandon Callback at: " + placeId);
+        Debug.Log("===> actionForSdkRewardDidAbandon Callback at: " + placeId + ", msg: " + msg);
     }
 
     private void actionForSdkBannerRemove(string placeId, string msg)
@@ -258,6 +322,10 @@
     private void actionForSdkInitFinish(bool result, string msg)
     {
         Debug.Log("===> actionForSdkInitFinish Callback r: " + result + ", msg: " + msg);
+        if (!result)
+        {
+            Debug.LogError("===> actionForSdkInitFinish: UPSDK init failed, ads will not be ready: " + msg);
+        }
     }
 
     private void actionForInterstitialDidShow(string placeId, string msg)
@@ -275,13 +343,6 @@
         Debug.Log("===> actionForInterstitialDidClose Callback at: " + placeId);
         // Does the same restore as the rewarded-video close, using the flags saved by the last
         // show call.
-        if (IsBMGSound)
-        {
-            SoundManager.inst.IsOpenBGM = true;
-        }
-        if (IsSeSound)
-        {
-            SoundManager.inst.IsOpenSe = true;
-        }
+        RestoreSound("actionForInterstitialDidClose", placeId);
     }
 }
